When two tags are registered under the same id, or one realm uses a name twice, building the tag manager fails with the dictionary's stock duplicate-key error, which names neither tag nor realm. Names recur between realms, so finding the culprit means reading every tag table. Worse, a non-system tag whose id falls inside the system range is accepted silently if that id is free. Such failures should state the id or name, the tags and where they were registered, and a non-system tag not above the largest system id should be refused. Keep ArgumentException; valid tag tables behave as today.

The registry is built from tables of tags that people number by hand, so the invalid input that matters here is a bad table: an id used twice, a name used twice in one realm, or an id in the wrong range. Right now the first two are caught only because Dictionary.Add refuses a repeated key, and the third is not caught at all.

The id case is the most awkward. The manager's Add does nothing but iTags.Add(aTag.Id, aTag), so a clash surfaces as a generic ArgumentException that mentions at best the key. Nothing says which tag already holds the id, which tag wanted it, or which realms they come from. The clash happens inside the constructor, so anything that does new TagManager() dies with that message, and the person reading it has to search the tables by hand.

Take a concrete mistake: someone gives a playlist tag called title the id 2. The comment in the constructor says the system realm holds folder as 1 and realm as 2, so the present lines throw the stock duplicate-key error. With the new lines the same input throws an ArgumentException reading "Tag id 2 is used by both 'realm' of realm System and 'title' of realm Playlist". That is enough to go straight to the right line.

The range case is quieter. MaxSystemTagId is taken as the largest key once the system realm is registered, which makes it 2 with those two tags. If a radio tag named draft is given id 0, the present Add finds no such key and stores it, and the manager ends up with a radio tag at or below the value it publishes as the system maximum. Any code that compares an id with MaxSystemTagId would probably treat that tag as a system one. The new lines refuse it with "'draft' of realm Radio has id 0, which is not above the largest system tag id, 2".

To name realms I need to know which realm a tag comes from at the moment it arrives. The initialiser receives only the tag, and the realm is under construction at that point: Register is handed an already built object, so by the time it learns the TagRealm all the tags have been added. Passing a factory instead lets Register note the realm first, then build it. The lambdas run immediately, so the order of construction is the same, and Global is still assigned before the realms that read it.

I consider two alternatives and reject both. Searching iRealms for the realm that holds the existing tag misses the half-built one, and a realm that falls back to the global realm would seem to own a global tag as well. Adding a realm argument to the initialiser's Add, or to the protected Add in the base, would force changes on every realm; I know that other realm classes, such as the audio and browse ones, derive from TagRealmBase and call Add with a tag and the initialiser. Keeping both signatures leaves them alone.

Recording the owner needs a second dictionary keyed by id, filled next to iTags, so the two always hold the same keys and looking up the owner of an existing tag cannot fail. The cost is one small entry per tag, paid once per manager. I accept that in exchange for a message that stays useful when both tags carry the same name.

The initialiser interface can still be used on a finished manager through a cast, and today that works for any free id. I do not want such a tag to be blamed on the last realm built, so the noted realm is cleared when Register finishes and the owner is nullable. A clash with such a tag describes it as added outside any realm. It is held to the range rule as well, because it is not part of the system realm either.

The range check must not fire while the system realm itself is registering, because MaxSystemTagId is still 0 then and a system tag with id 0 would be refused. Register puts a realm into iRealms only after it has been built, so the presence of TagRealm.System there is the right condition. The maximum is assigned straight after that, before the global realm starts. I test for the clash first, so an id that is already taken gives the message naming both tags rather than the one about the range.

For a name repeated within a realm, the base class does its own lookup before adding. It has no TagRealm value to report, so it uses the class name, which identifies the table just as well, and it gives both ids because the names are equal by definition. If the very same tag is added twice, the two ids come out equal, which is itself the clue. The check stays ahead of the call to the manager, as it is now.

The exception type stays ArgumentException in the cases that already throw, so a handler written for it keeps working; only the text differs. The one new refusal concerns ids at or below the system maximum that nobody else holds, which with folder and realm as the comment gives them means only 0. I expect no existing tag outside the system realm to use 0, but the tables in the other realms have to be checked for that before this goes in.

Tests should first pin that new TagManager() still succeeds, that MaxSystemTagId is 2, and that an ordinary lookup such as Playlist.LastModified still gives a tag. Then, through the initialiser interface on a finished manager, adding a tag with id 2 should throw ArgumentException whose message contains the id, realm System and the newcomer's name, and a tag with id 0 should throw and leave HasTagWithId(0) false. A small realm derived from TagRealmBase with a repeated name covers the third message.

@@ -2,9 +2,12 @@
  * Builds the tag registry. TagManager creates each realm in turn, and each realm's constructor
  * calls back into the manager through ITagManagerInitialiser.Add to register its static tags by
  * id, while also keeping them by name for its own indexer. A realm built with the global realm
- * falls back to it for names it lacks. Every dictionary here is filled with Add, so a repeated id,
- * name or realm throws during construction; tag ids must therefore be unique across all realms.
+ * falls back to it for names it lacks. A repeated id, name or realm throws during construction, and
+ * so does a tag outside the system realm whose id is not above every system id; for a bad tag the
+ * exception says which tags are involved and where they were registered. Tag ids must therefore be
+ * unique across all realms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +31,14 @@
         protected void Add(ITag aTag, ITagManagerInitialiser aInitialiser)
         {
             // A name repeated within the realm throws here, before the manager is told about the
-            // tag.
+            // tag. The base does not know its TagRealm, so the message gives the class name.
+            ITag existing;
+            if (iTags.TryGetValue(aTag.Name, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Tag name '{0}' is used twice in {1}, by ids {2} and {3}",
+                    aTag.Name, GetType().Name, existing.Id, aTag.Id));
+            }
             iTags.Add(aTag.Name, aTag);
             aInitialiser.Add(aTag);
         }
@@ -112,31 +122,46 @@
     {
         private readonly Dictionary<uint, ITag> iTags = new Dictionary<uint, ITag>();
         private readonly Dictionary<TagRealm, ITagRealm> iRealms = new Dictionary<TagRealm, ITagRealm>();
+        // The realm each tag id was registered by, so that a clash can name both sides.
+        private readonly Dictionary<uint, TagRealm?> iTagOwners = new Dictionary<uint, TagRealm?>();
+        // The realm being built at the moment; null when none is.
+        private TagRealm? iRegistering;
 
         public TagManager()
         {
-            System = Register(TagRealm.System, new TagRealmSystem(this));
+            System = Register(TagRealm.System, () => new TagRealmSystem(this));
             // This is read before any other realm registers, so it is the largest system id: with
             // folder (1) and realm (2) it is 2. Max throws on an empty sequence, so the system
             // realm must register at least one tag.
             MaxSystemTagId = iTags.Keys.Max();
             // Global must be built before the realms that take it as a fallback; if it came after
             // them, they would be passed null.
-            Global = Register(TagRealm.Global, new TagRealmGlobal(this));
-            Audio = Register(TagRealm.Audio, new TagRealmAudio(this, Global));
-            Video = Register(TagRealm.Video, new TagRealmVideo(this, Global));
-            Image = Register(TagRealm.Image, new TagRealmImage(this, Global));
-            Radio = Register(TagRealm.Radio, new TagRealmRadio(this));
-            Browse = Register(TagRealm.Browse, new TagRealmBrowse(this));
-            Playlist = Register(TagRealm.Playlist, new TagRealmPlaylist(this, Global));
-            Container = Register(TagRealm.Container, new TagRealmContainer(this));
-            Pins = Register(TagRealm.Pins, new TagRealmPins(this));
-        }
-
-        private T Register<T>(TagRealm aRealm, T aTagRealm) where T : ITagRealm
-        {
-            iRealms.Add(aRealm, aTagRealm);
-            return aTagRealm;
+            Global = Register(TagRealm.Global, () => new TagRealmGlobal(this));
+            Audio = Register(TagRealm.Audio, () => new TagRealmAudio(this, Global));
+            Video = Register(TagRealm.Video, () => new TagRealmVideo(this, Global));
+            Image = Register(TagRealm.Image, () => new TagRealmImage(this, Global));
+            Radio = Register(TagRealm.Radio, () => new TagRealmRadio(this));
+            Browse = Register(TagRealm.Browse, () => new TagRealmBrowse(this));
+            Playlist = Register(TagRealm.Playlist, () => new TagRealmPlaylist(this, Global));
+            Container = Register(TagRealm.Container, () => new TagRealmContainer(this));
+            Pins = Register(TagRealm.Pins, () => new TagRealmPins(this));
+        }
+
+        // Takes a factory so that the realm is known while its constructor registers the tags.
+        private T Register<T>(TagRealm aRealm, Func<T> aCreate) where T : ITagRealm
+        {
+            iRegistering = aRealm;
+            T tagRealm = aCreate();
+            iRealms.Add(aRealm, tagRealm);
+            iRegistering = null;
+            return tagRealm;
+        }
+
+        private static string Describe(ITag aTag, TagRealm? aRealm)
+        {
+            return (aRealm == null)
+                ? string.Format("'{0}' added outside any realm", aTag.Name)
+                : string.Format("'{0}' of realm {1}", aTag.Name, aRealm);
         }
 
         /// <summary>
@@ -145,9 +170,28 @@
         /// </summary>
         void ITagManagerInitialiser.Add(ITag aTag)
         {
+            ITag existing;
+            if (iTags.TryGetValue(aTag.Id, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Tag id {0} is used by both {1} and {2}",
+                    aTag.Id, Describe(existing, iTagOwners[aTag.Id]), Describe(aTag, iRegistering)));
+            }
+            // The system realm is in iRealms only once it is complete, so its own tags pass.
+            if (iRealms.ContainsKey(TagRealm.System) && aTag.Id <= MaxSystemTagId)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has id {1}, which is not above the largest system tag id, {2}",
+                    Describe(aTag, iRegistering), aTag.Id, MaxSystemTagId));
+            }
             iTags.Add(aTag.Id, aTag);
-        }
-
+            iTagOwners.Add(aTag.Id, iRegistering);
+        }
+
+        /// <summary>
+        /// The largest id in the system realm; every tag registered after that realm has a larger
+        /// id.
+        /// </summary>
         public uint MaxSystemTagId { get; }
         /// <summary>
         /// An unknown id throws KeyNotFoundException; call HasTagWithId first when the id may be
